When two dimension text boxes are tested for overlap, nothing records the outlines that were compared, the tolerance, the overlap result or the Y gap. Placement problems are therefore hard to trace. Both the overlap test and the distance query should emit these details in debug builds.

IsIntersecting maps both point sets through this box's view-to-XY transform and builds the two Outline objects. It then calls Outline.Intersects with the given tolerance and works out the smallest Y gap between the outline edges. Only the boolean and the out distance come back. GetDistance does the same work and even calls Outline.Intersects, but throws that result away. When a dimension text ends up on top of another, or is pushed aside needlessly, the only evidence is the final decision. The transformed min/max points, the tolerance (0 from the short overload, -0.00001 by default otherwise) and the gap are all lost.

I want one trace line per call that holds everything the decision was based on. I use System.Diagnostics.Debug.WriteLine, written fully qualified the way the file already writes System.Math.Abs, so no new using is needed. Debug output is compiled out of release builds, so callers see no change in cost or behaviour there. Pulling in a project logger would tie this small value class to infrastructure it does not reference today. I wrap the text in string.Format on purpose. The two-string WriteLine overload treats its second argument as a category, not as a format argument.

In GetDistance I keep the Intersects result in a local and the distance in a local, so both can be logged before the distance is returned. The return value stays exactly as it is. In IsIntersecting the log line goes just before return res, after distance has been assigned. Both methods still overwrite Outline on this box and on other, and their results and side effects do not change.

As an example, take two boxes with X 0..2 and Y 0..1 against X 0..2 and Y 0.8..1.6 in the view frame. Today IsIntersecting returns true with distance about 0.2 and nothing else is seen. After the change, a debug build also writes the two min/max points, tolerance -1E-05 (or 0 from the short overload), intersects True and Y distance about 0.2. A test only needs to pin down that the returned values are the same as before for such inputs.

@@ -66,6 +66,11 @@
                                             System.Math.Abs(Outline.MaximumPoint.Y - other.Outline.MinimumPoint.Y),
                                             System.Math.Abs(Outline.MaximumPoint.Y - other.Outline.MaximumPoint.Y)
                                         });
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PointsAndTransform.IsIntersecting: this {0}..{1}, other {2}..{3}, tolerance {4}, intersects {5}, Y distance {6}",
+                Outline.MinimumPoint, Outline.MaximumPoint,
+                other.Outline.MinimumPoint, other.Outline.MaximumPoint,
+                tolerance, res, distance));
             return res;
         }
 
@@ -82,13 +87,19 @@
             points = other.GetTransformedPoints(t);
             other.Outline = new Outline(points.ToArray().GetXYZMinFromMany(), points.ToArray().GetXYZMaxFromMany());
 
-            Outline.Intersects(other.Outline, 0);
-            return DoubleUtilities.GetMin(new[] {
+            var intersects = Outline.Intersects(other.Outline, 0);
+            var distance = DoubleUtilities.GetMin(new[] {
                                         System.Math.Abs(Outline.MinimumPoint.Y - other.Outline.MinimumPoint.Y),
                                         System.Math.Abs(Outline.MinimumPoint.Y - other.Outline.MaximumPoint.Y),
                                         System.Math.Abs(Outline.MaximumPoint.Y - other.Outline.MinimumPoint.Y),
                                         System.Math.Abs(Outline.MaximumPoint.Y - other.Outline.MaximumPoint.Y)
                                     });
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PointsAndTransform.GetDistance: this {0}..{1}, other {2}..{3}, tolerance 0, intersects {4}, Y distance {5}",
+                Outline.MinimumPoint, Outline.MaximumPoint,
+                other.Outline.MinimumPoint, other.Outline.MaximumPoint,
+                intersects, distance));
+            return distance;
         }
     }
 }
